A controller class that carries more than one route attribute of its own makes the authorization filter throw on every request, because it expects at most one. Such controllers should be handled cleanly. They should skip the check only when every one of their own templates is a privateapi route.

The filter reads the controller's own route attribute with `GetCustomAttribute<RouteAttribute>(false)`. That call assumes a single attribute. `RouteAttribute` allows multiple instances on a class, and a controller reachable under two templates is ordinary. When more than one is present, the generic single-attribute lookup throws an ambiguous-match exception. The filter runs for every controller action, so every request to such a controller fails with a server error before authorization even decides anything.

I want to read all of the class's own route attributes, still with inheritance off. The non-generic `GetCustomAttributes(typeof(RouteAttribute), false)` on the type info returns an object array. I can loop over it with an explicit cast, which needs no new import. The question is what several templates should mean. A template-level "any private" rule would let a controller that is also mapped to a public template bypass the check on that public route too. So the exemption applies only when there is at least one attribute and every template is "privateapi" or starts with "privateapi/". Any other mix falls through to the normal operation check. The exact-match and slash-prefix rules stay as they are, so "privateapix" still does not count. The header comment describes "own route template" in the singular, and it needs to say "all of its own route templates".

Take a controller with [Route("privateapi/users")] and [Route("privateapi/users/v2")]. Today it throws on each request. With the change both templates match, so the filter returns without touching the token. A controller with [Route("privateapi/x")] and [Route("reports")] also throws today. With the change, "reports" fails the match, so the required operations are evaluated as for any other controller of that namespace.

A controller with a single attribute, or with none, behaves exactly as now: one matching template exempts it, and no attribute means the check runs. Tests should pin down three cases. Two private templates are exempt. A mixed pair is checked and forbidden for a token lacking UiAccess. A single "privateapix" template is still checked.

@@ -1,8 +1,8 @@
 /*
  * An MVC authorization filter that checks the request's authorization token against a set of
  * operations chosen from the controller's full type name, and sets a Forbid result on the first
- * operation the token lacks. Controllers whose own route template is "privateapi" or starts with
- * "privateapi/" skip the check entirely. Public website controllers need nothing, Api controllers
+ * operation the token lacks. Controllers all of whose own route templates are "privateapi" or start
+ * with "privateapi/" skip the check entirely. Public website controllers need nothing, Api controllers
  * need ApiAccess, all others need UiAccess, and Reports controllers need UiReportsAccess as well.
  */
 using Oblatix.ManicTime.Shared.Helpers;
@@ -23,18 +23,27 @@
                 return;
 
             // Passing false ignores route attributes inherited from base classes, so only the
-            // controller class's own attribute can exempt it.
-            var routeAttribute = controllerActionDescriptor.ControllerTypeInfo.GetCustomAttribute<RouteAttribute>(false);
-            if (routeAttribute != null)
+            // controller class's own attributes can exempt it. A class may carry several route
+            // attributes; it is exempt only when every one of them is a private api template.
+            var routeAttributes = controllerActionDescriptor.ControllerTypeInfo.GetCustomAttributes(typeof(RouteAttribute), false);
+            if (routeAttributes.Length > 0)
             {
-                var template = routeAttribute.Template;
-                // The slash in the prefix keeps a template such as "privateapix" from matching,
-                // while "privateapi/users" does.
-                if (template == "privateapi" ||
-                    template.StartsWith("privateapi/"))
+                var allPrivate = true;
+                foreach (RouteAttribute routeAttribute in routeAttributes)
                 {
+                    var template = routeAttribute.Template;
+                    // The slash in the prefix keeps a template such as "privateapix" from matching,
+                    // while "privateapi/users" does.
+                    if (template != "privateapi" &&
+                        !template.StartsWith("privateapi/"))
+                    {
+                        allPrivate = false;
+                        break;
+                    }
+                }
+
+                if (allPrivate)
                     return;
-                }
             }
 
             var tokenAccessor = context.HttpContext.RequestServices.GetRequiredService<IAuthorizationTokenAccessor>();
